The workflow tests judge a raise by the number of open tasks found afterwards, and that number includes tasks from earlier raises. A raise that should create nothing therefore shows a non-zero count once anything has fired, so such cases only appear first. The combined-conditions test also passes for an evaluator that looks only at the last condition. Each raise should be judged by the tasks it adds itself, and the tests should cover non-matching raises after matching ones and each side of the OR alone. A test must still fail if it starts with leftover open tasks.

The number that `glRaise` returns is not what its callers want to know. It raises event 9101 and then returns every open task for ADM with the fixed description, and its own summary says as much: not just the one this raise made. The tests ask whether a given Amount and Country trigger the rule. A running total only answers that if the reader also knows what every earlier raise in the test has done.

The effect shows in how the tests are laid out. Both put the raise that must create nothing first, where a total of 0 is unambiguous, and the raise that fires second. If the first test raised 500, 1500 and 500 again, the present helper would return 0, 1 and 1. The last 1 belongs to the middle raise, yet it looks exactly like the answer for a raise that fired. Counting only what each raise adds gives 0, 1 and 0, which can be read straight against the condition.

The second test has a sharper gap. Its conditions are Amount > 1000 OR Country = 'AT', AND Amount < 5000, and it raises 6000 with AT and 200 with AT. An evaluator that ignored the first two conditions and looked only at Amount < 5000 would say false, then true, and pass. So would one that dropped the first condition and kept the other two. The two raises do separate the left-to-right grouping from A OR (B AND C), but they do not show that both sides of the OR take part.

Three more raises close that gap. 200 with DE is (false OR false) AND true, so nothing may be created, and an evaluator that sees only the last condition fails there. 1500 with DE is (true OR false) AND true, so a task is due through the amount alone, which catches a lost first condition. 6000 with DE is (true OR false) AND false, so the upper limit also has to block the amount side. With the present helper the five raises would return 0, 1, 1, 2, 2; with a count per raise they return 0, 1, 0, 1, 0.

To get there I take the open-task count before the raise and again after it, and return the difference. The query moves into a small helper of its own, so both readings use the same filter on description, user and TaskDone. Deleting the tasks between raises would also give a fresh count, but it would add a write to every raise and destroy rows that are useful when a failed test has to be examined. Keeping the totals and just writing larger expected numbers would leave every expectation dependent on the order of the raises.

A difference does lose one thing. Today the first assertion of 0 also proves that no matching open task was left over, because the helper returns an absolute number. With a difference, a leftover row would cancel out silently. So `goRule` asserts that the open-task count is 0 just before it returns the client, and a failed clean-up still stops the test, now at the point where it goes wrong.

The longer second test makes the rule fire twice on the same client, at 200 with AT and at 1500 with DE. It relies on the second firing creating another task even though the first is still open. The remark at the top about counts being cumulative points that way, so I expect it to hold, but if the workflow code suppressed duplicates, the 1500 raise would show it by returning 0. I think that is worth pinning down rather than avoiding.

The existing raises keep their values and their expected results, and `glRaise` keeps its signature and its assertion that the event is raised successfully. The comments that describe cumulative counting become false, so the opening remark, the summary on `glRaise` and the explanations inside both tests have to say what is counted now. I leave exact boundary amounts such as 1000 and 5000 out, since they test the comparison operators rather than how raises are counted or conditions combined.

@@ -1,7 +1,7 @@
 /*
  * Writes one task-action rule with given conditions for event 9101, raises the event with Amount
- * and Country values, and counts the open tasks it has created. Tasks are not deleted between
- * raises, so each count is cumulative within a test.
+ * and Country values, and counts the open tasks that raise has created. Tasks are not deleted
+ * between raises, so each count is the difference between the open tasks after and before it.
  */
 using static TestSession;
 using System.Data;
@@ -20,7 +20,7 @@
     static ClientInfo goRule(params (string, int, string, int)[] aConditions)
     {
         // Clears the rule, its conditions, the event's parameters and earlier tasks with this
-        // description, so counts start at zero.
+        // description, so a test starts without open tasks; the check at the end makes sure of it.
         ClientInfo oClientInfo = goSession();
         DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdWorkflowRules WHERE RuleID=9101");
         DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdWorkflowRuleConditions WHERE RuleID=9101");
@@ -32,19 +32,29 @@
         for (int i = 0; i < aConditions.Length; i++)
             DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdWorkflowRuleConditions (ConditionID, RuleID, ParamName, Operator, ParamValue, AndCondition) VALUES ("
                 + (9101 + i) + ", 9101, '" + aConditions[i].Item1 + "', " + aConditions[i].Item2 + ", '" + aConditions[i].Item3 + "', " + aConditions[i].Item4 + ")");
+        Assert.Equal(0, glOpenTasks(oClientInfo));
         return oClientInfo;
     }
 
     /// <summary>
-    /// Returns every open task with this description for ADM, not just the one this raise made.
+    /// Returns every open task with this description for ADM, whichever raise made it.
+    /// </summary>
+    static int glOpenTasks(ClientInfo oClientInfo)
+    {
+        return DataMethods.glGetDBCount(oClientInfo, "tsTasks", "TaskDesc='Großauftrag prüfen' AND UserName='ADM' AND TaskDone=0");
+    }
+
+    /// <summary>
+    /// Raises the event and returns the number of open tasks this raise alone has added.
     /// </summary>
     static int glRaise(ClientInfo oClientInfo, decimal cAmount, string sCountry)
     {
         var oDyn = new DynamicObject();
         oDyn.set_Prop("Amount", cAmount);
         oDyn.set_Prop("Country", sCountry);
+        int lBefore = glOpenTasks(oClientInfo);
         Assert.True(WorkflowEvents.gbRaiseWorkflowEvent(oClientInfo, 9101, oDyn));
-        return DataMethods.glGetDBCount(oClientInfo, "tsTasks", "TaskDesc='Großauftrag prüfen' AND UserName='ADM' AND TaskDone=0");
+        return glOpenTasks(oClientInfo) - lBefore;
     }
 
     [Fact]
@@ -52,9 +62,11 @@
     {
         ClientInfo oClientInfo = goRule(("Amount", 3, "1000", 0));
 
-        // 500 fails the condition and creates nothing; 1500 meets it, bringing the total to 1.
+        // 500 fails the condition and creates nothing; 1500 meets it and creates one task. 500
+        // creates nothing either while that task is still open.
         Assert.Equal(0, glRaise(oClientInfo, 500m, "DE"));
         Assert.Equal(1, glRaise(oClientInfo, 1500m, "DE"));
+        Assert.Equal(0, glRaise(oClientInfo, 500m, "DE"));
     }
 
     [Fact]
@@ -65,8 +77,16 @@
 
         // 6000 and AT: (true OR true) AND false is false, so 0. Read as A OR (B AND C) it would be
         // true, so this case tells the two groupings apart. Then 200 and AT: (false OR true) AND
-        // true gives the first task.
+        // true gives a task.
         Assert.Equal(0, glRaise(oClientInfo, 6000m, "AT"));
         Assert.Equal(1, glRaise(oClientInfo, 200m, "AT"));
+
+        // 200 and DE: (false OR false) AND true is false, so the last condition alone is not enough.
+        Assert.Equal(0, glRaise(oClientInfo, 200m, "DE"));
+
+        // 1500 and DE: (true OR false) AND true gives a task through the amount alone. 6000 and DE:
+        // (true OR false) AND false is stopped by the upper limit.
+        Assert.Equal(1, glRaise(oClientInfo, 1500m, "DE"));
+        Assert.Equal(0, glRaise(oClientInfo, 6000m, "DE"));
     }
 }
